The OAuth token that Email fetches is kept for the life of the object and never fetched again. Client-credentials tokens are short-lived, and the token service says so in its expires_in field. A long-lived Email instance will eventually present an expired token, and every send and every inbox read will then fail to authenticate until the process restarts.

The instance should notice when its token has run out, or is about to, and fetch a fresh one before the next send or read. A token that comes with no stated lifetime should keep behaving as it does today.

Today `IniciarSesion` requests a token only when `token` is null. `ValidarConexionOAuth` sets that field from `access_token` and ignores the rest of the response. After the first success, `EnviarEmail` and `GetEmails` hand the same string to `SaslMechanismOAuth2` for as long as the object lives. The header comment states this reuse as intended. It does not account for the token's lifetime, which the service reports in `expires_in`. Once that lifetime passes, the server rejects XOAUTH2 and nothing in the class replaces the token, because `token` is never null again.

The fix stays inside the class. I will remember when the token stops being usable and let `IniciarSesion` treat an expired token like a missing one. I add a private `DateTime tokenVence`, set right after `token` is assigned, and widen the condition to `token == null || DateTime.UtcNow >= tokenVence`.

I considered another route: keep the token forever, catch the authentication failure in the send and read paths, then request again and retry. That puts retry logic in two places. It also needs a second connection after a failed handshake. It would also treat every rejected login as an expired token, including a real credential problem. Reading the lifetime the server already gives is simpler and stays within the current shape of `IniciarSesion`.

Three details matter when computing the deadline. First, `expires_in` is normally a JSON number, which the JavaScriptSerializer returns as an int, but some services send it as a string. Parsing `vigencia.ToString()` with `int.TryParse` covers both forms. Second, I subtract a margin, a private constant of 60 seconds. Without it, a token that passes the check a moment before expiry could die between `Connect` and `Authenticate`. I clamp the result at zero with `Math.Max`, so a very short lifetime makes the token due at once instead of producing a time in the past from a negative offset. Third, when `expires_in` is missing or cannot be parsed, I set `tokenVence` to `DateTime.MaxValue`, which keeps today's behaviour of holding the token until a new one is requested explicitly.

Two examples. With a response carrying `expires_in: 3599`, the present code keeps using the token indefinitely, so a send made about an hour later fails to authenticate. Under the new lines, `tokenVence` is the response time plus 3539 seconds, and the first send or read after that triggers a new client-credentials request. With `expires_in: 30`, the clamp gives zero seconds, so `tokenVence` is the moment of the response. Every later `IniciarSesion` then fetches again, which is the safe outcome for a token that short.

The surrounding logic needs no change. On a rejected request, `ValidarConexionOAuth` already nulls `token` before throwing, so `IniciarSesion` asks again whatever `tokenVence` holds. That is why the deadline does not need to be reset at the start. On success, the deadline is written right after the token, so the two stay consistent. A caller that calls `ValidarConexionOAuth` directly and then `GetEmails` still gets a single token request, because the fresh token is well within its deadline. The return text and the exception text do not change.

Comments need mending. The file header says every send or read on the same object reuses the token, which is no longer true after the lifetime runs out. The comment in `IniciarSesion` says a token is requested only when none is held. Both must describe the new rule. The new field and the margin constant also get short comments in the same style as the `token` field.

A test should pin down three cases. A stub token endpoint that returns a small `expires_in` should produce a second token request once the deadline passes, while one returning a large value should produce only one. A response with `expires_in` as a string should be honoured. A response with no `expires_in` should keep the old single-request behaviour.

@@ -1,8 +1,10 @@
 /*
  * Sends mail by SMTP and reads unread inbox mail by IMAP for the account in EmailConfig,
  * authenticating both with an OAuth 2 bearer token (XOAUTH2). The token is fetched with a
- * client-credentials request and kept on the instance, so every send or read on the same Email
- * object reuses it. EmailMensaje and EmailAdjunto carry messages both ways: EnviarEmail turns one
+ * client-credentials request and kept on the instance, so sends and reads on the same Email
+ * object reuse it until shortly before the lifetime the token service gives for it (expires_in)
+ * runs out; after that the next send or read fetches a new one. EmailMensaje and EmailAdjunto
+ * carry messages both ways: EnviarEmail turns one
  * into a MIME message, and GetEmails builds them from the inbox.
  */
 using System;
@@ -63,6 +65,15 @@
         /// request never leaves an older token in place.
         /// </summary>
         private string token;
+        /// <summary>
+        /// UTC moment from which the held token is no longer reused: its expires_in lifetime minus
+        /// MargenVencimientoSegundos. DateTime.MaxValue when the service gives no lifetime.
+        /// </summary>
+        private DateTime tokenVence;
+        /// <summary>
+        /// Seconds taken off the token's lifetime so it does not expire while connecting.
+        /// </summary>
+        private const int MargenVencimientoSegundos = 60;
 
         /// <summary>
         /// Pide el token al servicio de inicio de sesion; si lo rechaza lanza su respuesta.
@@ -83,16 +94,24 @@
                 if (!r.IsSuccessStatusCode || !json.ContainsKey("access_token"))
                     throw new Exception("Inicio de sesión rechazado: " + (json.ContainsKey("error") ? json["error"] + " " + json["error_description"] : r.StatusCode.ToString()));
                 token = json["access_token"].ToString();
+                // expires_in is the lifetime in seconds, sent as a number or as a string. Without a
+                // usable value the token is kept until a new one is requested explicitly.
+                object vigencia;
+                int segundos;
+                tokenVence = json.TryGetValue("expires_in", out vigencia) && vigencia != null && int.TryParse(vigencia.ToString(), out segundos)
+                    ? DateTime.UtcNow.AddSeconds(Math.Max(0, segundos - MargenVencimientoSegundos))
+                    : DateTime.MaxValue;
             }
             return "Sesión iniciada para " + EmailConfig.UsuarioMail;
         }
 
         private void IniciarSesion()
         {
-            // A token is requested only when none is held. Task.Run starts the request on a pool
-            // thread, so its awaits never need the caller's thread, which GetResult blocks until
-            // the token arrives or the exception is rethrown.
-            if (token == null) Task.Run(() => ValidarConexionOAuth()).GetAwaiter().GetResult();
+            // A token is requested when none is held or when the held one has reached tokenVence,
+            // so a long-lived Email object never presents an expired token. Task.Run starts the
+            // request on a pool thread, so its awaits never need the caller's thread, which
+            // GetResult blocks until the token arrives or the exception is rethrown.
+            if (token == null || DateTime.UtcNow >= tokenVence) Task.Run(() => ValidarConexionOAuth()).GetAwaiter().GetResult();
         }
 
         public void EnviarEmail(EmailMensaje mensaje)
